Imposto holds a base amount, a rate and a tax amount for PIS and COFINS, but leaves the arithmetic to every caller. Let it work out each of the two tax amounts on request, rounded to cents, so all screens and documents reach the same figure.

In both regions the base amount and the tax amount are independent auto-properties. Nothing links PISValor to PISBaseValor or COFINSValor to COFINSBaseValor, so whoever fills the base also has to multiply by the rate, divide and round. The fiscal note repository stores COFINSBaseValor and COFINSValor side by side, so a caller that rounds differently would save a pair that disagrees by a cent.

I add one method per tax, CalcularPIS and CalcularCOFINS, each reading the base amount and rate already on the object and writing the matching Valor. Turning the Valor properties into computed getters would look tidier, but they have public setters, and amounts loaded or typed in must survive as given. An explicit call leaves those values alone until someone asks for the calculation. I start from BaseValor and not BaseCalculo, because BaseCalculo is a mapped setting, probably a percentage, and deciding how it becomes an amount belongs with the caller.

The rate is treated as a percentage. The stock entry window prints COFINSAliquota as a plain number with the "N" format, which fits 7.60 far better than 0.076, though the stored rates still deserve a check. With PISBaseValor at 1000 and PISAliquota at 1.65, PISValor today stays 0 unless someone assigns it; after CalcularPIS it is 16.50. The same base with COFINSAliquota at 7.6 gives 76.00.

Rounding needs to be explicit, since the default for decimal sends midpoints to the even digit. A base of 50 at 1.65 yields 0.825, which must become 0.83 and not 0.82, so I round midpoints away from zero. A zero base or rate simply gives zero. Tests should pin down the ordinary case for each tax, that midpoint, and that assigning a base or Valor without calling the method changes nothing else. Because these are methods and carry no CampoBD attribute, the column mapping is not affected.

@@ -114,6 +114,15 @@
         public decimal PISBaseCalculo { get; set; }
         public decimal PISValor { get; set; }
         public decimal PISBaseValor { get; set; }
+        /// <summary>
+        /// Sets PISValor from PISBaseValor, taking PISAliquota as a percentage (1.65 means 1.65%).
+        /// The result is rounded to cents, with midpoints away from zero.
+        /// </summary>
+        public void CalcularPIS()
+        {
+            decimal valor = PISBaseValor * PISAliquota / 100m;
+            PISValor = decimal.Round(valor, 2, System.MidpointRounding.AwayFromZero);
+        }
         #endregion
         #region COFINS
         [Atributos.CampoBD("RegistroCOFINSCST", TipoCampo.String, "2")]
@@ -124,6 +133,15 @@
         public decimal COFINSBaseCalculo { get; set; }
         public decimal COFINSValor { get; set; }
         public decimal COFINSBaseValor { get; set; }
+        /// <summary>
+        /// Sets COFINSValor from COFINSBaseValor, taking COFINSAliquota as a percentage (7.6 means
+        /// 7.6%). The result is rounded to cents, with midpoints away from zero.
+        /// </summary>
+        public void CalcularCOFINS()
+        {
+            decimal valor = COFINSBaseValor * COFINSAliquota / 100m;
+            COFINSValor = decimal.Round(valor, 2, System.MidpointRounding.AwayFromZero);
+        }
         #endregion
         public enum Pessoa
         {
